A level button can be pressed again as soon as its target script leaves the state the press asked for. For example, once a called function finishes, the button pops back up and the next touch runs the function again. Designers cannot make a button single-use or allow only a fixed number of uses.

Buttons should accept an optional `maxPresses` property. Once that many presses have reached the target layer, the button stays visibly down for good and ignores further touches and presses. Buttons without the property must behave exactly as they do today.

Today the Button's pressed look and behaviour come entirely from the target script. IsActive resolves the layer and function once, through GetLayerAndFunc. It then reports true only while the runtime's CurFunc equals the configured function name, if one is set, and while the runtime's State matches what scriptPause asked for, if that is set. AnchorTouched returns early when IsActive is true. Otherwise it hands a touching Player whose IsPlayer is true to Pressed. Pressed calls the function, then pauses or resumes, then places the rider on the current physics volume and plays the press sound.

The button therefore has no memory of its own. Take a button with only scriptFunc set. It reads pressed while that function runs. When the function returns and CurFunc moves on, IsActive drops to false. GetPhysicsVolume goes back to the half-tile box from Y - 0.5, GetTex goes back to the standing frame, and the next anchor touch calls the function again.

That is fine for a repeatable switch. It makes one-shot mechanisms impossible, though: a door that opens once, a bridge that extends once, a platform sequence that must not restart partway through. The only workaround is to make the layer script itself ignore repeat calls. That pushes button semantics into every script and still leaves the button popping up and playing its sound.

I want a per-button limit read from the level data, beside the existing targetLayer, scriptFunc, scriptPause and scriptPauseTime properties. The button gets two private ints. maxPresses comes from a numeric `maxPresses` property, and zero means no limit, so existing levels are untouched. pressCount counts presses that actually reached the layer. A small private UsedUp property is true only when maxPresses is positive and pressCount has reached it.

The count goes up inside Pressed, after the early return that fires when the layer, script or runtime is missing or there is no action. A touch that did nothing therefore does not use up a press. This matters for a button whose layer is not loaded yet or whose function name was not found. I also place the increment before the rider is positioned. The Pressed comment already promises that the entity lands on the volume for whatever IsActive now reports. If the final press makes the button used up, that volume must already be the lower, active one. Otherwise the rider would be put on the half-tile box and then fall a quarter tile on the next frame.

Pressed is public, so something other than AnchorTouched may call it, possibly with a null entity. I therefore put a UsedUp guard in Pressed itself, not only in the touch path. An exhausted button then never calls the function, pauses, resumes, moves anyone or plays the sound, whoever calls it.

IsActive answers true straight away when UsedUp holds, before looking at the layer. This single choice gives all the visible behaviour. GetTex picks the crouching frame, GetPhysicsVolume returns the quarter-tile box from Y - 0.25, and AnchorTouched's existing early return ignores every later touch. Neither GetTex, GetPhysicsVolume nor AnchorTouched needs new logic. Their comments do need a sentence each, because the "inactive" and "only while it does not already read active" wording now has a second cause.

I considered simply caching a latched boolean set in Pressed. A count is just as small, covers the one-shot case with a value of 1, and also covers "three tries" style puzzles. I also considered deriving exhaustion from the script state, for example by staying down once the function has run. That would still tie the button to the script, which is exactly the dependency causing the problem.

The property is parsed defensively. The value is read with the same double cast the chest uses for coinTime and floored. Anything below 1 becomes 0, which means unlimited. Very large values are capped at int.MaxValue before the cast so they cannot overflow. A NaN fails the `>= 1.0` comparison and also lands on 0. With `maxPresses: 2.7` the button allows 2 presses. With `maxPresses: -1` or `0.5` it behaves exactly like today's unlimited button.

Two worked examples. First, a button with scriptFunc "open" and `maxPresses: 1`, where the function has already finished. Under the present lines the first touch calls "open". IsActive reads false once CurFunc moves on, so the next touch calls "open" again and plays the sound again. Under the new lines the first touch calls "open", and pressCount becomes 1, equal to maxPresses, so UsedUp is true. The rider is set to Y - 0.25 and stays there. Every later touch returns at the IsActive check.

Second, a button with scriptPause false and no limit. maxPresses stays 0, so UsedUp is always false. The new branch in IsActive is skipped and Pressed never returns early on it, so every result matches today's.

The new fields are private instance fields. GatherFields collects fields with PubPrivInst reflection, so they are probably carried along with whatever the entity pool does with the other fields, with no extra registration. _Clone builds a new Button from ID, data and position only. A clone therefore re-reads maxPresses through the data but starts with pressCount zero. I document that next to the method, mirroring the note already on the chest's clone. A pooled respawn then gives a fresh button, which is probably what level reloads expect. That still has to be checked against how clones are used.

The file header describes the button as looking pressed while the script is in the requested state. That sentence becomes incomplete, so it gains a clause about staying down once its presses are used up.

A test should pin down several cases. Without maxPresses, repeated presses keep calling the function. With `maxPresses: 1`, the first press calls and the second does not, and IsActive stays true even after the runtime leaves the function. A press while the target layer is missing does not count. The rider of the last press ends at Y - 0.25. Pressed(null) on an exhausted button plays nothing. `maxPresses: 2.7` allows exactly two actions.

@@ -3,7 +3,8 @@
  * per bonk until a timer, started by the first bonk, runs out. The falling block forwards anchor
  * contacts to its falling AI and recolours itself while shaking or falling. The button runs,
  * pauses or resumes a named map layer's script and looks pressed while that script is in the state
- * it asked for. The bounce mushroom lets a spring AI shift its physics position while its picture
+ * it asked for, or for good once an optional press limit is used up. The bounce mushroom lets a
+ * spring AI shift its physics position while its picture
  * stays put and its frame shows the squash.
  */
 using System;
@@ -184,6 +185,15 @@
         /// </summary>
         private bool? scriptPause;
         private double scriptPauseTime = 0.0;
+        /// <summary>
+        /// How many presses the button allows, from the maxPresses property; zero means no limit.
+        /// </summary>
+        private int maxPresses;
+        /// <summary>
+        /// Presses that actually reached the target layer so far; touches that did nothing are not
+        /// counted.
+        /// </summary>
+        private int pressCount;
 
         public override List<System.Reflection.FieldInfo> GatherFields(List<System.Reflection.FieldInfo> fields)
 		{
@@ -223,16 +233,28 @@
             {
                 scriptPauseTime = json["scriptPauseTime"];
             }
-        }
-        
-        /// <summary>
-        /// Nothing happens unless the layer, its script and its runtime all exist and the button
-        /// has at least one action. The function call comes before the pause or resume. The
-        /// pressing entity is placed after both, so it lands on the volume for whatever IsActive
-        /// now reports.
+            if (json.ContainsKey("maxPresses") && json["maxPresses"].IsNumber)
+            {
+                // Fractions are floored, so 2.7 allows two presses; anything below 1 (or NaN)
+                // leaves the button unlimited.
+                double presses = (double)json["maxPresses"];
+                maxPresses = presses >= 1.0 ? (int)Math.Min(Math.Floor(presses), int.MaxValue) : 0;
+            }
+        }
+        
+        /// <summary>
+        /// Nothing happens once the button's presses are used up, or unless the layer, its script
+        /// and its runtime all exist and the button has at least one action. The function call
+        /// comes before the pause or resume. The press is counted after both, and the pressing
+        /// entity is placed after that, so it lands on the volume for whatever IsActive now
+        /// reports, including the lower box when this was the last allowed press.
         /// </summary>
         public void Pressed(Entity? ent)
         {
+            if (UsedUp)
+            {
+                return;
+            }
             GetLayerAndFunc();
             if (targetLayer == null || targetLayer.Script == null || targetLayer.Runtime == null || (scriptFunc == null && !scriptPause.HasValue))
             {
@@ -253,6 +275,10 @@
                     targetLayer.Runtime.Resume(scriptPauseTime);
                 }
             }
+            if (maxPresses > 0 && pressCount < maxPresses)
+            {
+                pressCount++;
+            }
             if (ent != null)
             {
                 ent.Y = GetPhysicsVolume(ent).Top;
@@ -263,6 +289,7 @@
         /// <summary>
         /// Inactive: a half-tile-tall box starting at Y - 0.5. Active: a quarter-tile box starting
         /// at Y - 0.25, so a rider placed on it drops a quarter tile once the press takes effect.
+        /// A used-up button reads active, so it keeps the lower box for good.
         /// </summary>
         public override RectangleF GetPhysicsVolume(Entity physicsTarget)
         {
@@ -273,6 +300,10 @@
             return new RectangleF(X - 0.5, Y - 0.25, 1.0, 0.25);
         }
         
+        /// <summary>
+        /// Only ID, data and position are passed on, so a clone reads the same press limit but
+        /// starts with none of its presses used.
+        /// </summary>
         protected override Entity _Clone()
         {
             return new Button(ID, data, new(X, Y));
@@ -353,7 +384,7 @@
 
         /// <summary>
         /// Only a Player whose IsPlayer is true can press it, and only while it does not already
-        /// read active.
+        /// read active. A used-up button always reads active, so it ignores every touch.
         /// </summary>
         public void AnchorTouched(Entity ent)
         {
@@ -377,15 +408,25 @@
         }
 
         /// <summary>
-        /// Active while the runtime is executing the configured function (if one is set) and is in
-        /// the run state scriptPause asks for (if that is set); both must hold. Example: with
-        /// scriptPause true and no function, it is active exactly while the runtime is Paused. This
-        /// drives both the texture and the physics volume.
+        /// True once a press limit is set and that many presses have reached the target layer.
+        /// </summary>
+        private bool UsedUp => maxPresses > 0 && pressCount >= maxPresses;
+
+        /// <summary>
+        /// Always active once the button's presses are used up, whatever the script does next.
+        /// Otherwise active while the runtime is executing the configured function (if one is set)
+        /// and is in the run state scriptPause asks for (if that is set); both must hold. Example:
+        /// with scriptPause true and no function, it is active exactly while the runtime is Paused.
+        /// This drives both the texture and the physics volume.
         /// </summary>
         public bool IsActive
         {
             get
             {
+                if (UsedUp)
+                {
+                    return true;
+                }
                 GetLayerAndFunc();
                 if (targetLayer == null || targetLayer.Runtime == null || (scriptFunc == null && !scriptPause.HasValue))
                 {
